The app starter screen always captions its button with the start text, even when the target app is not on the device, so the user only learns that an install is needed after tapping. Coming back from the store changes nothing either, and an install offer that is still open stays up after the app has arrived.

The button should carry the install text while the app is missing and the start text once it is present. It should stay correct on return to the screen and when the app is installed or removed while the screen is showing. An open offer should close once the app arrives.

The caption is written exactly once today. LoadControls finds the button, formats the StartApp string with appname, attaches the click handler and is done. Nothing in those lines asks whether the package is there, so the button promises to start an app that may not exist on the device. The truth only comes out after a tap, when the dialog with the install choice appears.

The second half of the problem is time. The positive button of the dialog opens a store page through a market: URI, which takes the user away from this screen, and the package state is most likely to change precisely then. Since the caption is set from LoadControls, and LoadControls is called at the end of OnCreate, an activity that is merely resumed never looks again. Adding a check to LoadControls alone would make the first view right and leave the more important second view wrong.

So the caption has to be derived from the package state, and derived again whenever that state may have changed. I put this into one method, RefreshInstallState, which uses the existing ProcessInstalled lookup and picks between two texts. LoadControls stops writing the caption and only keeps the button in a field. OnResume follows OnCreate on the first opening as well, so one place covers both the first view and every return.

Resuming is not sufficient by itself. A user can accept the offer, see the download begin, and come back before it finishes. The lookup on resume then correctly says the package is absent, and nothing later would correct the caption while the screen stays in front. Polling with a timer would work but is wasteful and always a little late. Android already announces package changes, so I listen for the added and removed broadcasts with a receiver registered in code.

The receiver is active only between OnResume and OnPause. While the screen is behind another one nobody reads the caption, and the lookup on the next resume catches up with whatever was missed. Registering in OnCreate would keep it listening for no benefit. I register before doing the lookup, so a change that falls between the two is still reported; in the opposite order there would be a small gap in which an install could go unnoticed.

Package broadcasts carry the package name as data with the package scheme, so the filter needs AddDataScheme or nothing would match. They also arrive for every package on the device, so OnReceive compares the scheme-specific part with processName and ignores the rest. It does not infer the state from the action. An update of an app can be announced as a removal followed by an addition, and asking ProcessInstalled each time gives the right answer whatever the order or number of messages.

For the install caption I reuse Alert_PositiveButton_InstallApp, the text the dialog already shows on its positive button. It is fetched there with a plain GetString and no formatting, so it is fit to show as it stands. A new string would need a resource entry and probably translations, and would say the same thing. The start caption keeps its StartApp format with appname, so an installed app looks exactly as it does now.

Take an intent with ProcessName "org.example.timetable" and AppName "Timetable", and suppose the StartApp string reads "Start {0}". With the present lines the button says "Start Timetable" whether or not the package exists. With the new lines it shows the install text while the package is missing. When the package is added with the screen in front, the broadcast carries "package:org.example.timetable", the comparison matches, and the caption becomes "Start Timetable". A broadcast for "org.example.other" leaves it alone.

The dialog needs attention too. Someone who returns early and taps the button again gets the offer a second time, and the first download may finish while it is open. The button behind it would then say start while the dialog still offers an install. Builder.Show returns the dialog, and today that result is dropped, so there is nothing to close. I keep it in installDialog and dismiss it when the refresh finds the package present.

Keeping that reference also lets OnDestroy close the dialog before the base call, so it does not outlive the window it belongs to. The field may hold a dialog the user has already answered, because I do not clear it in the button handlers. Dismissing a dialog that is no longer showing does nothing, so this is harmless, and the field's comment describes it as the last offer shown rather than as an open one.

A missing ProcessName deserves care, because I am moving a lookup to the moment the screen opens. Nothing around the place where the extras are handled supplies a default for processName, and a lookup with a null name could throw. The refresh therefore treats a null or empty name as nothing to look up and shows the start caption, which is what such an intent gets at present. Opening the screen does not become more fragile for a caller that omits the extra.

The tap itself keeps its current course. I leave the click handler's own decision alone, so it does not rely on the caption, which is only a display of the last known state. The offer still appears first when the button shows the install text; going straight to the store from the button would remove a confirmation that nobody asks to lose. Callers start this activity with an ordinary intent on its type, as the community tests do, and they need no new extra.

A few comments have to follow the behaviour. The header description should say that the caption tracks the package, the remark on an empty appname concerns only the start caption and the dialog text from now on, and the summary for processName gains its use as the broadcast filter. What remains to be checked is that BaseActivity leaves OnResume and OnPause open to override and needs no special order there; since it builds on the normal activity life cycle, I expect that it does.

Tests should pin the caption in both states on first opening, then the change from install to start after a pause and resume with the package added in between. A broadcast for the right package while the screen is resumed should switch the caption and close an open offer, one for a foreign package should do neither, and a removal should bring the install text back. Opening without ProcessName should still give the start caption. Pausing and resuming several times should leave exactly one registration active, since each OnResume is paired with an OnPause.

@@ -3,7 +3,9 @@
  * taken from the starting intent's extras. OnCreate sets the layout through the base class, reads
  * the extras and wires the controls. A click checks whether the package is installed, then either
  * launches it or offers its store page in a dialog. The header drawable is held in a field from
- * LoadControls until OnDestroy, which disposes it.
+ * LoadControls until OnDestroy, which disposes it. The button caption follows whether the package
+ * is installed: it is looked up on every resume, and again when the system reports the package
+ * added or removed while the screen is in front.
  */
 using System;
 using Android.App;
@@ -27,7 +29,7 @@
 		#region Properties
 		/// <summary>
 		/// Package name of the app to launch, from the ProcessName extra; it also builds the store
-		/// link.
+		/// link and picks out the broadcasts about this package.
 		/// </summary>
 		private string processName;
 		private string appname;
@@ -35,6 +37,15 @@
 		/// Header drawable, loaded once and kept until OnDestroy disposes it.
 		/// </summary>
 		private Drawable backgroundDr;
+		private Button startAppButton;
+		/// <summary>
+		/// The last install offer shown, or null; closed when the package arrives.
+		/// </summary>
+		private AlertDialog installDialog;
+		/// <summary>
+		/// Reports package changes; registered from OnResume to OnPause only.
+		/// </summary>
+		private PackageChangeReceiver packageReceiver;
 		#endregion
 
 		#region Constructor -------------------------------------------------------------
@@ -53,12 +64,33 @@
 			processName = Intent.GetStringExtra("ProcessName");
 			appname = Intent.GetStringExtra("AppName");
 			
-			// A missing AppName extra becomes an empty string, so the button caption and the
+			// A missing AppName extra becomes an empty string, so the start caption and the
 			// dialog text format without it.
 			if(string.IsNullOrEmpty(appname))
 				appname = string.Empty;
 
+			packageReceiver = new PackageChangeReceiver(this);
 			LoadControls();
+		}
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+
+			// Registered before the lookup, so a change that lands in between is still reported.
+			var filter = new IntentFilter(Intent.ActionPackageAdded);
+			filter.AddAction(Intent.ActionPackageRemoved);
+			filter.AddDataScheme("package");
+			RegisterReceiver(packageReceiver, filter);
+
+			RefreshInstallState();
+		}
+
+		protected override void OnPause()
+		{
+			UnregisterReceiver(packageReceiver);
+
+			base.OnPause();
 		}
 
 
@@ -79,6 +111,32 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Brings the caption in line with the package: the start text while it is installed, the
+		/// install text while it is not.
+		/// </summary>
+		private void RefreshInstallState()
+		{
+			// Without a package name there is nothing to look up, so the start text is shown.
+			if (!string.IsNullOrEmpty(processName) && !ProcessInstalled())
+			{
+				startAppButton.Text = GetString(Resource.String.Alert_PositiveButton_InstallApp);
+				return;
+			}
+
+			// The StartApp string is a format whose placeholder receives the app name.
+			startAppButton.Text = string.Format(GetString(Resource.String.StartApp), appname);
+			// An offer that is still open has no purpose once the package is there.
+			CloseInstallDialog();
+		}
+		private void CloseInstallDialog()
+		{
+			if (installDialog != null)
+			{
+				installDialog.Dismiss();
+				installDialog = null;
+			}
+		}
 		private void LoadControls()
 		{
 			#region Header image
@@ -96,14 +154,35 @@
 			#endregion
 
 
-			var StartAppButton = FindViewById<Button>(Resource.Id.StartAppButton);
-			// The StartApp string is a format whose placeholder receives the app name.
-			StartAppButton.Text = string.Format(GetString(Resource.String.StartApp), appname);
-			StartAppButton.Click += StartAppButton_Click;
+			// The caption is left to RefreshInstallState, which OnResume calls.
+			startAppButton = FindViewById<Button>(Resource.Id.StartAppButton);
+			startAppButton.Click += StartAppButton_Click;
 		}
 		
 
 
+		#endregion
+
+		#region Package receiver ---------------------------------------------
+		/// <summary>
+		/// Refreshes the activity when its own package is added or removed.
+		/// </summary>
+		private class PackageChangeReceiver : BroadcastReceiver
+		{
+			private readonly AppStarterActivity activity;
+
+			public PackageChangeReceiver(AppStarterActivity activity)
+			{
+				this.activity = activity;
+			}
+
+			public override void OnReceive(Context context, Intent intent)
+			{
+				// The broadcasts cover every package on the device; the data is package:<name>.
+				if (intent.Data != null && intent.Data.SchemeSpecificPart == activity.processName)
+					activity.RefreshInstallState();
+			}
+		}
 		#endregion
 
 		#region Activity events ---------------------------------------------
@@ -119,7 +198,7 @@
 				Builder.SetMessage(string.Format(GetString(Resource.String.Alert_Message_ApplicationInstalled), appname + " "));
 				Builder.SetPositiveButton(GetString(Resource.String.Alert_PositiveButton_InstallApp), DialogPositiveButton_Click);
 				Builder.SetNegativeButton(GetString(Resource.String.Cancel), DialogNegativeButton_Click);
-				Builder.Show();
+				installDialog = Builder.Show();
 			}
 			else
 			{
@@ -143,6 +222,9 @@
 		#region Destroy methods ---------------------------------------------
 		protected override void OnDestroy()
 		{
+			// A dialog left open would outlive the window it belongs to.
+			CloseInstallDialog();
+
 			base.OnDestroy();
 
 			if (backgroundDr != null)
